Formatted labels on the TextMeshPro binder are handled worse than plain ones. With a format string set, the attached font sizer is never refreshed after the text changes, so formatted text keeps the old size. A format string that does not fit the value, such as "{1}", throws out of the binding update and leaves the label showing a stale value. Debug mode also logs the format string, which is always empty at that point, instead of the text shown. Both paths should show, log and resize the text the same way, and a bad format should be reported rather than break updates.

UpdateLabel has two branches that depend on whether formatString is empty. The plain branch converts the value to text, logs in DebugMode, assigns label.text and then calls sizer.UpdateSize() so the font size follows the new length at once. The formatted branch only assigns label.text = string.Format(formatString, arg). It never touches the sizer. The comment on the sizer call says it resizes right away instead of waiting for the sizer's next Update. The binder promises that for plain labels and silently withholds it for formatted ones. A label bound with the format "{0:0.0} m" therefore changes its text but keeps the size fitted to the previous string until something else triggers the sizer.

The debug line in the plain branch is also wrong. It sits inside the branch taken only when string.IsNullOrEmpty(formatString) is true, and it logs formatString. So it always writes an empty or null message and never the value that was shown. The formatted branch logs nothing at all. Turning DebugMode on therefore tells a developer nothing about what the label received.

The third weakness is string.Format itself. formatString is a serialized field typed by hand in the inspector. A placeholder index that does not exist, such as "{1}", or an unbalanced brace raises a FormatException. Nothing catches it in UpdateLabel. The exception leaves the binding callback, label.text is never assigned, and the label keeps whatever it showed before. The next value change hits the same exception. The text never updates and the sizer never runs either.

All three come from the same structure. The two branches each do their own share of the work instead of first producing a string and then applying it once. I will split UpdateLabel into two steps. A new private helper, FormatLabel, only decides which text to show. UpdateLabel returns early when label is missing, as the old outer if (label) did. It then logs the text in DebugMode, assigns it and calls the sizer, the same way for both paths. This is simpler than copying the sizer call and a log line into the else branch. Two copies of the apply logic would drift apart again, and that is exactly how the sizer call got left out.

FormatLabel keeps the existing conversion rules exactly. With no format string, a null value becomes string.Empty and anything else uses ToString(), and the "null shows as empty text" comment moves with that line. With a format string, the raw value is still passed to string.Format unconverted, so numeric formats keep working, and the 3.14159 example comment stays true. A null value with a format string still goes through string.Format, as it does today. I am not changing that output, because someone may be relying on "{0} m" rendering as " m".

For a bad format I catch System.FormatException around string.Format only, and fall back to the plain conversion of the value. Showing the raw value is more useful than a stale label or an empty one, and it keeps the sizer running. I qualify the type as System.FormatException because the file has no using System, and a single use does not justify a new import. The error is reported with Debug.LogError, passing this as the context object so that clicking the message selects the offending binder in the editor. The message names the format string, the game object name and the exception message.

Binding updates can arrive every frame, so logging on every failure would flood the console. A protected bool formatErrorReported field limits the report to the first failure per binder instance. I considered validating formatString once in Init instead. Whether a format fits can depend on the value, though. "{0:X}" is fine for an int and throws for a float, so a check in Init could not be complete. Catching at the point of use covers every case. Init and the Color binding stay untouched.

With the format "{0:0.0} m" and the value 3.14159, both versions set the text to "3.1 m". Only the new version calls sizer.UpdateSize() afterwards and, in DebugMode, logs "3.1 m". With the format "{1}" and the value 5, the current code throws a FormatException from UpdateLabel and the label stays as it was. The new code logs one error naming "{1}", shows "5", resizes, and on the next value 6 shows "6" with no second error. With no format string and the value 5 in DebugMode, the current code logs an empty message. The new code logs "5".

A caller would notice a few things. Formatted labels now resize immediately. The DebugMode log now carries the displayed text rather than the empty format string. A broken format no longer throws out of the binding but logs one error and shows the plain value. Public names stay as they are. Creating the component with AddComponent<TextMeshProBinder>() works exactly as before, and so do LabelBinding, ColorBinding and the Awake-to-Init path. The file header comment gets a sentence on the resize and the fallback so that it stays accurate.

A test should pin down each case. It should check that a formatted update calls the sizer, that "{0:0.0} m" with 3.14159 still yields "3.1 m", and that a null value without a format yields an empty string. It should check that an invalid format such as "{1}" with 5 sets the text to "5" without throwing, and that only one error is logged across two bad updates.

@@ -2,7 +2,8 @@
  * Binds a TextMeshPro text's content and colour to a data-binding model. Init runs once, whether
  * reached from Awake or called directly. It wires the label and colour actions, and it disables
  * the component if no TMP_Text is found. Label values are either shown as text or inserted into a
- * format string.
+ * format string; either way the sizer, if present, is refreshed. A format string that does not fit
+ * the value is reported once and the value is shown as plain text instead.
  */
 using Foundation.Databinding;
 using UnityEngine;
@@ -25,6 +26,8 @@
     protected TMP_Text label;
 
     protected TextLengthFontSizer sizer;
+
+    protected bool formatErrorReported;
 
     protected void Awake()
     {
@@ -56,28 +59,49 @@
 
     private void UpdateLabel(object arg)
     {
+        if (!label)
+        {
+            return;
+        }
+
+        var text = FormatLabel(arg);
+
+        if (DebugMode) Debug.Log(text);
+        label.text = text;
+
+        // Resizes right away instead of waiting for the sizer's next Update, for plain and
+        // formatted text alike.
+        if (sizer)
+        {
+            sizer.UpdateSize();
+        }
+    }
+
+    private string FormatLabel(object arg)
+    {
         // A null value shows as empty text.
-        var text = arg == null ? string.Empty : arg.ToString();
+        var plain = arg == null ? string.Empty : arg.ToString();
 
-        if (label)
+        if (string.IsNullOrEmpty(formatString))
         {
-            if (string.IsNullOrEmpty(formatString))
+            return plain;
+        }
+
+        try
+        {
+            // The value is passed unconverted, so numeric formats apply; for example, the
+            // format "{0:0.0} m" with 3.14159 shows "3.1 m".
+            return string.Format(formatString, arg);
+        }
+        catch (System.FormatException ex)
+        {
+            if (!formatErrorReported)
             {
-                if (DebugMode) Debug.Log(formatString);
-                label.text = text;
+                formatErrorReported = true;
+                Debug.LogError(string.Format("Format string \"{0}\" on {1} does not fit the bound value: {2}", formatString, name, ex.Message), this);
+            }
 
-                // Resizes right away instead of waiting for the sizer's next Update.
-                if (sizer)
-                {
-                    sizer.UpdateSize();
-                }
-            }
-            else
-            {
-                // The value is passed unconverted, so numeric formats apply; for example, the
-                // format "{0:0.0} m" with 3.14159 shows "3.1 m".
-                label.text = string.Format(formatString, arg);
-            }
+            return plain;
         }
     }
 
